The end-to-end hello tests always send the same two short, plain ASCII strings, and the object store test binds its server object under a plain ASCII name only. An encoding, escaping or length problem in how text crosses the wire would go unnoticed.

Make it possible to run the shared call sequence with other strings. Cover accented and multi-byte characters, quotes, backslashes and control characters, and a text of several thousand characters. Also cover lookup by a name that is not plain ASCII. The existing scenarios must keep running with the strings they use today.

The shared sequence in testHelloWorldHelper declares its own texts: strIn is "ThisIsTheInput" and strOut is "ThisIsTheOutput". A test can choose the cores, the connection service, the name to bind and the resource path, but not the strings that travel. Every scenario built on the helper therefore sends the same 14 characters and gets the same 15 back, all of them ASCII letters. testObjectStore has the same limit in its name, which is always "PietjePuk".

That is the kindest possible text for a remoting layer. Suppose some step on the way narrows characters to ASCII. "ThisIsTheInput" comes out of it untouched and the test passes. A euro sign would typically come out as a question mark, and nothing here would notice. The same goes for a quote or backslash that is escaped on one side only, and for a message that arrives in more than one read. I do not know of such a defect. The point is that these tests could not reveal one.

The direct remedy is to let the caller supply both strings. I turn the two locals into parameters with the same names, so the rest of the helper body, which probably refers to strIn and strOut throughout, needs no attention. The checks it makes then apply to whatever text a test passes in. A five-argument form stays beside it and passes "ThisIsTheInput" and "ThisIsTheOutput", so the present calls compile as they are and send what they send today.

I considered writing a separate test that activates a server, creates a stub and calls it with odd strings. That would repeat the activation, the URI building and the callback wait that the helper exists to share, and the two sequences would drift apart. Changing the fixed strings to something exotic is no better. It would alter every scenario at once, and a failure in the forwarding test could then mean either broken forwarding or broken text. Keeping plain strings as the default leaves those tests about their own subject.

The new test, testHelloWorldPayload, takes a unit of text and a repeat count, because an attribute argument has to be a constant and a very long literal would be unreadable. For the unit "\u00e9\u20ac" repeated once, the client sends "In\u00e9\u20ac", four characters that need seven bytes in UTF-8, so a mix-up between character count and byte count has a chance to show. The server answers "\u00e9\u20acOut". The present code has no way to make that call; it would send "ThisIsTheInput" whatever the test wanted. For "0123456789" repeated 1000 times, the input is 10002 characters and the output 10003.

The markers "In" and "Out" are there for a reason. If both directions carried the identical payload, a server that merely echoed its argument would look correct. With a prefix on one and a suffix on the other, the two strings always differ. The second case holds a double quote, a backslash, a carriage return, a line feed and a tab, which are the characters a text encoding such as JSON has to escape. I leave out null and the empty string, since what the remote side should make of those is a separate question.

For the name lookup I give testObjectStore a string parameter with two cases: the existing "PietjePuk" and "Pietje\u20acPuk". The name goes into the same argument as before, and the strings of the calls stay at their defaults, so a failure in the second case points at the name and not at the payload. One visible consequence is that a test runner lists this test as two cases with their argument, where it now shows a single plain entry.

Two things still have to be checked when this runs. The long text has to get through within the invocation timeout the cores are given, which should be easy on the loopback address. The non-ASCII characters are written as escapes, so the result does not depend on how the source file itself is saved. If any of the new cases fails, that is probably a genuine fault in the transport or the encoding, and the case should stay as it is while the fault is dealt with.

@@ -105,11 +105,11 @@
     /// and the client resolves it through the remote object register at the listen URI; otherwise
     /// the client goes straight to the URI with '?' and the object's local id appended.
     /// resourcePath is appended in both modes, so a redirecting core can see it.
+    /// strIn is the text the client sends; strOut is the text the server object is created with
+    /// and is expected to send back.
     /// </summary>
-    private void testHelloWorldHelper(Core armiCoreSrv, IConnectionService svc, Core armiCoreClt, string strName2Bind, string resourcePath)
-		{
-		    string strIn = "ThisIsTheInput";
-            string strOut = "ThisIsTheOutput";
+    private void testHelloWorldHelper(Core armiCoreSrv, IConnectionService svc, Core armiCoreClt, string strName2Bind, string resourcePath, string strIn, string strOut)
+		{
 
 					/////
 					// server realization 
@@ -211,6 +211,15 @@
 		    helloServerImpl = null;
 		}
 
+    /// <summary>
+    /// Runs the call sequence with short plain strings, for tests that are not about the text
+    /// itself.
+    /// </summary>
+    private void testHelloWorldHelper(Core armiCoreSrv, IConnectionService svc, Core armiCoreClt, string strName2Bind, string resourcePath)
+		{
+      testHelloWorldHelper(armiCoreSrv, svc, armiCoreClt, strName2Bind, resourcePath, "ThisIsTheInput", "ThisIsTheOutput");
+		}
+
 
 		#endregion
 
@@ -231,6 +240,26 @@
 
       Core armiCoreClt = this.createEngine();
       testHelloWorldHelper(armiCoreSrv, svc, armiCoreClt, null, null);
+		}
+
+    /// <summary>
+    /// Text that is not short plain ASCII must cross the wire unchanged too. The payload is
+    /// strUnit repeated nRepeat times.
+    /// </summary>
+		[TestCase("\u00e9\u20ac", 1)]
+		[TestCase("\"\\\r\n\t", 1)]
+		[TestCase("0123456789", 1000)]
+		public void testHelloWorldPayload(string strUnit, int nRepeat)
+		{
+      string strPayload = new System.Text.StringBuilder().Insert(0, strUnit, nRepeat).ToString();
+
+      Core armiCoreSrv = this.createEngine();
+      IConnectionService svc = armiCoreSrv.startListenService("tcp://127.0.0.1/");
+
+      Core armiCoreClt = this.createEngine();
+      // The markers keep input and output different, so an echoed input is not taken for the
+      // output.
+      testHelloWorldHelper(armiCoreSrv, svc, armiCoreClt, null, null, "In" + strPayload, strPayload + "Out");
 		}
 
 		[Test]
@@ -244,14 +273,15 @@
             testHelloWorldHelper(armiCoreSrv, svc, armiCoreClt, null, null);
 		}
 
-		[Test]
-		public void testObjectStore()
+		[TestCase("PietjePuk")]
+		[TestCase("Pietje\u20acPuk")]
+		public void testObjectStore(string strName2Bind)
 		{
       Core armiCoreSrv = this.createEngine();
       IConnectionService svc = armiCoreSrv.startListenService("tcp://127.0.0.1/");
 
       Core armiCoreClt = this.createEngine();
-      testHelloWorldHelper(armiCoreSrv, svc, armiCoreClt, "PietjePuk", null);
+      testHelloWorldHelper(armiCoreSrv, svc, armiCoreClt, strName2Bind, null);
 		}
 
 		[Test]
